When writing one of the per-job CSV reports fails after its file has been created, the file stays in the reports directory even though the caller gets a failure. It may hold only some of the rows, and nothing marks it as unusable, so someone can easily take it for a complete report. A failed write should leave no report file behind. If that file cannot be removed, the failure message should also say where it remains, and the original cause must still be reported. Successful writes and the failure code should stay as they are.

`WriteReport` creates the timestamped file first and then passes its stream to `CsvReportHelper.WriteCsvFile`. If that call throws, for instance because the disk fills up, the `using` block closes the stream and the catch block logs a warning and returns a failure with code `RPT0005`. Nothing touches the file again. The comment above the failure return even admits that the file may already exist partly written.

That matters because the leftover has an ordinary report name and the `.csv` extension. A CSV file cut off between two rows still opens cleanly, so a person browsing the reports directory cannot tell that rows are missing. The caller only receives `ex.Message`, which usually does not mention the file. The method should therefore clean up whatever it created whenever it reports a failure.

The cause is one of scope: `filePath` is declared inside the `try`, so the catch block cannot know which file to remove. I keep the path in a local, `createdFilePath`, declared before the `try` and assigned as soon as `CreateTimestampedFile` returns. It starts as an empty string, which means that no file exists yet. If mapping the rows or creating the file throws, it is still empty and no delete is attempted. Deleting is also safe for earlier reports, because the timestamped name never replaces an existing one, so the path always refers to a file that this call created.

I considered writing to a temporary name and renaming it on success. That would also cover a process that dies halfway, but the name is chosen and the file opened in one step by `LogReportHelper.CreateTimestampedFile`, including the numeric suffix on a clash. A rename would need that clash handling a second time. Building the whole CSV in memory first would avoid most partial files, but it costs memory on large jobs and still does not help when the final copy to disk fails. Deleting in the catch block is smaller and keeps the current naming.

Timing matters on platforms where an open file cannot be deleted. The stream is disposed when control leaves the `using` block, which happens before the catch body runs, so our own handle does not block the delete. A failure raised while the stream is being disposed reaches the same catch block, and its file is removed too. `CountItems` is evaluated for the debug line after the CSV has been written, so if it throws, a file with all its rows is removed as well. I accept that, because the caller is told that the report failed and the directory should agree with that answer.

The delete can fail too, and it must not hide the first error. It goes into its own helper, `TryDiscardReport`, which catches the exception, logs a second warning and returns false. The caller then gets the original message followed by a short suffix with the path. The code stays `RPT0005`, and the message is unchanged whenever the cleanup works. The comment on `_logger` needs to mention the new warning, and the summary of `WriteReport` should state the new promise.

Suppose `WriteCsvFile` throws with the message "disk full" after creating `/reports/a.csv`. At present the result is `RPT0005` with "disk full", and `/reports/a.csv` stays on disk. With the change the result is the same, but the file is gone. If the delete is also refused, the message becomes "disk full (the failed report remains at /reports/a.csv)".

Tests should use a small subclass with a mock file system. One case makes `CountItems` throw, which is an easy way to fail after the file exists, and checks that the directory holds no new file and that the message is the original one. A second makes the delete throw and checks that both the cause and the path are in the message. A third makes the mapping throw and checks that no delete is attempted. A successful write should still leave its file in place, and an older report in the same directory should survive a failed run.

@@ -16,7 +16,7 @@
 public abstract class CsvReportWriterBase<TResult, TRow>
 {
     /// <summary>
-    /// Used for the debug line after writing and for the warning when writing fails.
+    /// Used for the debug line after writing and for the warnings when writing or cleaning up fails.
     /// </summary>
     private readonly ILogger _logger;
     private readonly IFileSystem _fileSystem;
@@ -42,10 +42,14 @@
 
     /// <summary>
     /// Writes the report file and returns its absolute path. On any failure returns a failure
-    /// result; the caller decides whether that is fatal.
+    /// result; the caller decides whether that is fatal. A file that was already created is
+    /// removed on failure, so the reports directory never offers a truncated report as a complete
+    /// one. If the removal fails as well, the failure message names the file that remains.
     /// </summary>
     public Result<string> WriteReport(string reportsDir, TResult result)
     {
+        // Empty until this call has created its file; the failure path only cleans up after that.
+        var createdFilePath = string.Empty;
         try
         {
             // Rows are materialized before the file is created, so a mapping failure leaves no
@@ -54,6 +58,7 @@
             // The timestamped name never replaces an earlier report; a clash gets a numeric suffix
             // instead.
             var (stream, filePath) = LogReportHelper.CreateTimestampedFile(_fileSystem, reportsDir, FilePrefix, CsvFileExtension);
+            createdFilePath = filePath;
             using (stream)
             {
                 CsvReportHelper.WriteCsvFile(stream, rows);
@@ -65,9 +70,33 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to write {FilePrefix} CSV report to {ReportsDir}", FilePrefix, reportsDir);
-            // All exceptions become one failure code; only the message keeps the cause, and the
-            // file may already exist partly written.
-            return Result<string>.Failure("RPT0005", ex.Message);
+            var message = ex.Message;
+            // The stream is already disposed here, so our own handle does not block the delete.
+            if (createdFilePath.Length > 0 && !TryDiscardReport(createdFilePath))
+            {
+                message += $" (the failed report remains at {createdFilePath})";
+            }
+
+            // All exceptions become one failure code; only the message keeps the cause.
+            return Result<string>.Failure("RPT0005", message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file of a failed write. Returns <c>false</c> when the delete fails instead of
+    /// throwing, so the write error stays the one that is reported.
+    /// </summary>
+    private bool TryDiscardReport(string filePath)
+    {
+        try
+        {
+            _fileSystem.File.Delete(filePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to remove the failed {FilePrefix} CSV report {FilePath}", FilePrefix, filePath);
+            return false;
         }
     }
 }
